The PIN dialog always masks what the user types, so there is no way to check the entry before confirming. A mistyped PIN is only caught after it fails, and repeated failures can lock the token. Users should be able to reveal the typed PIN on request, with masking still the default.

Today the dialog creates `_pinBox` with `UseSystemPasswordChar = true`, and nothing ever changes that. The only other controls are the prompt label and the two buttons at y = 100. The user types blind and must confirm with "Xác nhận". With hardware tokens a wrong PIN counts against a retry limit. Letting someone look at what they typed before sending it matters more here than it would for an ordinary password box.

I want a "Hiện mã PIN" check box that starts unchecked. Its `CheckedChanged` handler sets `_pinBox.UseSystemPasswordChar` to the opposite of `Checked`. I considered a press-and-hold eye button next to the text box. The layout leaves no room there: the text box already spans the full 328-pixel width. A separate reveal button would also be one more control to size by hand. The bottom row is empty to the left of the OK button, which starts at x = 180. A check box placed at (16, 104) with `AutoSize` fits that gap and lines up roughly with the buttons' text. It uses the same 96-DPI design coordinates as everything else, so `AutoScaleMode.Dpi` scales it like the rest.

Example: the user types "1234". Under the present code the box shows four bullets and stays that way. With the change, ticking the box shows "1234" and unticking it shows bullets again. In both cases `Pin` still receives `_pinBox.Text` only in the OK click handler, so callers of `ShowDialog` get exactly what they get now. The Enter and Escape behaviour stays the same because `AcceptButton` and `CancelButton` are untouched. Pressing Enter while the check box has focus still clicks OK.

The check box also has to go into `Controls.AddRange`. I put it right after `_pinBox`. WinForms probably assigns tab order by insertion, so Tab from the PIN box lands on the toggle before the buttons. A test should check three things. The box starts unchecked with the text masked. Toggling it flips `UseSystemPasswordChar` both ways. `Pin` is unaffected by the toggle state.

@@ -49,6 +49,16 @@
             Size = new Size(328, 24),
         };
 
+        var showPinBox = new CheckBox
+        {
+            Text = "Hiện mã PIN",
+            AutoSize = true,
+            Location = new Point(16, 104),
+        };
+        // Lets the user check what they typed before confirming; unchecked keeps the text masked.
+        showPinBox.CheckedChanged += (_, _) =>
+            _pinBox.UseSystemPasswordChar = !showPinBox.Checked;
+
         var okButton = new Button
         {
             Text = "Xác nhận",
@@ -72,7 +82,7 @@
             Size = new Size(80, 28),
         };
 
-        Controls.AddRange([prompt, _pinBox, okButton, cancelButton]);
+        Controls.AddRange([prompt, _pinBox, showPinBox, okButton, cancelButton]);
         // Enter clicks okButton, which runs the Click handler above and so fills Pin; Escape
         // triggers cancelButton.
         AcceptButton = okButton;
